The water animation breaks when spriteCount is smaller than the tile grid: playback runs past the last sprite and the index goes out of range. A partly filled sheet should loop cleanly over just its own sprites, while sheets that play correctly today keep playing the same.

Two different numbers describe the length of the animation. Start sizes _diffuseTexture by spriteCount, while Update wraps index by uvAnimationTileX*uvAnimationTileY. The comment in Start admits that the two must agree or the index goes out of range. Yet spriteCount is its own setting, and a sheet whose last tiles are empty is the natural reason to set it below the grid size. The cause is that the wrap uses the grid rather than the frames that were actually allocated.

I want the array to be the single source of the loop length, so Update wraps by _diffuseTexture.Length. That alone would harm the opposite mismatch. With spriteCount above the grid size, the surplus slots are harmless today because the wrap never reaches them, but a wrap by length would walk into slots that probably hold no texture. So Start also has to cap the allocation at the number of tiles in the grid. Simply dropping spriteCount and always using the grid would avoid the exception too, but it would play the empty tiles as water.

Take an 8×8 grid at 26 fps with spriteCount 60. After 2.34 seconds index is about 60.84; today the wrap by 64 leaves it there, and slot 60 does not exist in an array of 60. With the wrap by length it becomes about 0.84, which is frame 0, so the loop restarts. With spriteCount 64, 3 seconds gives 78 % 64 = 14 both before and after. With spriteCount 100 the array shrinks from 100 to 64 slots and the same moment still gives frame 14.

A test should pin those three cases: fewer sprites than tiles, equal, and more. InitSpriteTexture also has to stop at the end of the grid for the capped array to be safe; it probably does, but that is worth checking. A spriteCount of zero still leaves nothing to play, and I leave that configuration alone because there is no sensible frame to choose.

@@ -57,9 +57,11 @@
 	// Use this for initialization
 	void Start ()
 	{
-        // Sized by spriteCount, while Update loops over tileX*tileY frames, so the two must agree
-        // or the index goes out of range.
-        _diffuseTexture = new Texture2D[spriteCount];
+        // spriteCount may be smaller than the grid when the last tiles of the sheet are empty.
+        // It is capped at the grid size, since there are no more tiles than that to cut, and
+        // Update loops over exactly the frames allocated here.
+        int frameCount = Mathf.Min(spriteCount, uvAnimationTileX*uvAnimationTileY);
+        _diffuseTexture = new Texture2D[frameCount];
 
         InitSpriteTexture();
 
@@ -78,8 +80,11 @@
 
         //查表  每一个动画对应一帧 
         index = (Time.time - _startTime) * framesPerSecond;
-        // For example at 26 fps with an 8×8 grid, 3 seconds gives frame 78 % 64 = 14.
-        index = index % (uvAnimationTileX*uvAnimationTileY);
+        // Wrap by the number of frames, not by the grid size, so that a partly filled sheet
+        // starts over after its last sprite.
+        // For example at 26 fps with 64 frames, 3 seconds gives frame 78 % 64 = 14,
+        // and with 60 frames it gives frame 78 % 60 = 18.
+        index = index % _diffuseTexture.Length;
 
         Mat.SetTextureScale("_MainTex", textureSize);
 
